The tests for Code 39, 2 of 5, ITF-14, Identcode, POSTNET and PLANET touch only part of each character set. Most Code 39 letters are never read back, Industrial 2 of 5 is checked for two digits, and POSTNET and PLANET are checked for 1 to 5 only. No ITF-14, Identcode, POSTNET or PLANET case has a check digit of zero. A wrong entry for an untested character would go unnoticed and print unreadable labels. Cover every character of Code 39, Industrial 2 of 5, POSTNET and PLANET, the zero check digits, and unsupported characters in different positions. Keep all existing checks.

These symbologies are mostly tables: each character maps to a pattern, and some characters also carry a value for the check sum. A table goes wrong one entry at a time, so a test that uses a handful of characters says nothing about the rest. That is the weakness here. The existing expectations are sound, but the data behind them is narrow.

Code 39 shows it best. The read-back data is "CODE-39 $/+%", and with the check sum on, the expected text ends in an extra A. That exercises twelve different characters plus the A, out of forty-three. The full stop, most of the letters and most of the digits never reach the decoder there. If the pattern for Q had two elements swapped, none of these rows would notice.

Industrial 2 of 5 has one exact expectation, for "12". The digits 3 to 9 and 0 have no exact widths pinned in it. POSTNET and PLANET share one theory whose data is fixed at "12345", with a check digit of 5, so 6, 7, 8, 9 and 0 are missing from both the straight table and the inverted one.

The second gap is arithmetic. A modulo 10 check digit is usually ten minus the remainder, and the classic slip is to produce 10 when the remainder is 0. The ITF-14 texts end in 3, the Identcode text ends in 3, the read-back rows end in 1 and 3, and the POSTNET check digit is 5. Every one of these passes even if the wrap to zero is missing, so I want data whose sum is a multiple of ten for each of them.

For ITF-14 I take "1234567890120". With weights of 3 and 1 from the right, the digits sum to 100, so the text must be "12345678901200". For Identcode, "56310243001" with weights 4 and 9 gives 160, so the text must be "56.310 243.001 0". The current Identcode data gives 187 and therefore 3, which fits the existing expectation and confirms the weights I am using.

For POSTNET the natural companion to "12345" is "67890". It supplies exactly the missing digits, and its sum is 30, so the check digit is 0 and the pattern for 0 appears twice before the closing bar. The expected POSTNET bars are 01100, 10001, 10010, 10100, 11000 and again 11000 between two full bars. PLANET swaps full and short within the digits, so the same data gives 10011, 01110, 01101, 01011, 00111 and 00111 between the same full bars. The data becomes a parameter of the theory, and the way bars are classified as short or full stays as it is.

For Industrial 2 of 5 I want one case per digit that states only the five bar widths, because the narrow space after each bar and the start and stop are common to all. For "1" the bars are 21112, which expands to 2111111121, the same piece the existing expectation for "12" contains. For "7" the bars are 11122 and the digit becomes 1111112121. The existing two-digit test stays, since it alone shows that digits follow each other properly.

Code 39 needs more thought, because both the pattern and the value of a character matter. The tempting test is to encode each character with a neutral neighbour and expect the check character to equal it. That is weak: if two characters had their values swapped, the sum and the lookup would probably use the same wrong table and agree with each other. I prefer to place each character between "1" and "0", so that the check character must be the next one in the standard order.

Worked through, Z has the value 35, so "1Z0" sums to 36 and the barcode must read "1Z0-". The percent sign has the value 42, so "1%0" sums to 43, wraps to 0 and must read "1%00". That one case also pins the modulo 43 wrap. Keeping the character in the middle avoids a leading or trailing space in the input when the space itself is under test; the full stop still yields a space as its check character, which the decoder should return as read.

I generate these forty-three cases from a single string in value order, as separate theory cases instead of a loop in one fact. A loop stops at the first bad character, while separate cases name each one that fails, which is what somebody repairing a table needs. I also use a wide-to-narrow ratio of 3 with the text off, so that fractional element widths do not enter into a test about the table. The existing read-back theory keeps its ratio of 2.5.

In Interleaved 2 of 5 a digit is drawn in bars or in spaces depending on its position. "1234567890" puts the odd digits in bars and the even ones in spaces, so each digit is seen in one role only. Swapping every pair to "2143658709" covers the other role. The zero check digits for ITF-14 and Identcode go through the decoder as well, because a correct text does not prove that the bars carry the same digit.

The refusals are the outer edge of the same character sets. Today "1234A" has its bad character last and "abc" is wrong from the first letter on, so neither shows that a bad character is found between good ones. "12A45" does that for POSTNET. For Code 39, "ABc" must name the c and not the A, and "AB#1" adds a sign that is not a letter. The message wording follows the rows already there.

The test that covers both Identcode and ITF-14 does not take more data gracefully, since the two need different inputs and texts. I split it into two theories, each holding the old data as its first case. ITF-14 still runs with the check sum option both off and on, because the text must show the check digit either way. The conversion from a string to character codes is repeated throughout these tests, and since they are being given data as parameters anyway, one small helper for it keeps the new cases readable.

All expected values come from the symbologies' own rules and agree with the expectations already present. The encoders themselves are not touched. If one of the new cases fails, it most likely points at a real fault in a table or a check digit, and the answer is then to correct the encoder and not to soften the expectation. I still have to run the whole set to see that the decoder copes with every short Code 39 image.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -30,6 +31,9 @@
 		[InlineData(BarcodeType.INTERLEAVED25, "1234567890", false, BearerBar.None, BarcodeFormat.ITF, "1234567890")]
 		[InlineData(BarcodeType.ITF14, "1234567890123", false, BearerBar.Frame, BarcodeFormat.ITF, "12345678901231")]
 		[InlineData(BarcodeType.IDENTCODE, "56310243031", false, BearerBar.None, BarcodeFormat.ITF, "563102430313")]
+		[InlineData(BarcodeType.INTERLEAVED25, "2143658709", false, BearerBar.None, BarcodeFormat.ITF, "2143658709")]
+		[InlineData(BarcodeType.ITF14, "1234567890120", false, BearerBar.Frame, BarcodeFormat.ITF, "12345678901200")]
+		[InlineData(BarcodeType.IDENTCODE, "56310243001", false, BearerBar.None, BarcodeFormat.ITF, "563102430010")]
 		public void ReadsBack(BarcodeType type, string data, bool check, BearerBar bearer, BarcodeFormat format, string expected)
 		{
 			var linear = new LinearRS { Type = type, Data = data, AddCheckSum = check, BearerBars = bearer, N = 2.5f };
@@ -38,10 +42,31 @@
 			Assert.Equal(expected, result.Text);
 		}
 
+		static int[] Codes(string data)
+		{
+			return data.Select(c => (int)c).ToArray();
+		}
+
+		[Theory]
+		[InlineData("0", "11221")]
+		[InlineData("1", "21112")]
+		[InlineData("2", "12112")]
+		[InlineData("3", "22111")]
+		[InlineData("4", "11212")]
+		[InlineData("5", "21211")]
+		[InlineData("6", "12211")]
+		[InlineData("7", "11122")]
+		[InlineData("8", "21121")]
+		[InlineData("9", "12121")]
+		public void EveryCode2of5DigitHasItsTwoWideBars(string digit, string bars)
+		{
+			string widths = string.Concat(bars.Select(bar => bar + "1"));
+			Assert.Equal("212111" + widths + "21112", Widths(new Barcodes.Code25.Industrial25(), digit));
+		}
+
 		static string Widths(LinearEncoder encoder, string data)
 		{
-			int[] values = data.Select(c => (int)c).ToArray();
-			return string.Concat(encoder.translate(values).Select(e => e.getModuleWidth()));
+			return string.Concat(encoder.translate(Codes(data)).Select(e => e.getModuleWidth()));
 		}
 
 		[Fact]
@@ -51,28 +76,38 @@
 			Assert.Equal("212111" + "2111111121" + "1121111121" + "21112", Widths(new Barcodes.Code25.Industrial25(), "12"));
 		}
 
-		[Fact]
-		public void IdentcodeAndItf14ShowTheCheckDigitOfTheBarsInTheText()
+		[Theory]
+		[InlineData("56310243031", "56.310 243.031 3")]
+		[InlineData("56310243001", "56.310 243.001 0")]
+		public void IdentcodeShowsTheCheckDigitOfTheBarsInTheText(string data, string text)
 		{
 			var identcode = new Barcodes.Code25.Identcode();
-			int[] values = "56310243031".Select(c => (int)c).ToArray();
-			Assert.Equal("56.310 243.031 3", identcode.convertToHRI(values, false)[0].textStr);
+			Assert.Equal(text, identcode.convertToHRI(Codes(data), false)[0].textStr);
+		}
+
+		[Theory]
+		[InlineData("1540014128876", "15400141288763")]
+		[InlineData("1234567890120", "12345678901200")]
+		public void Itf14ShowsTheCheckDigitOfTheBarsInTheText(string data, string text)
+		{
 			var itf14 = new Barcodes.Code25.Itf14();
-			values = "1540014128876".Select(c => (int)c).ToArray();
+			int[] values = Codes(data);
 			foreach (bool addCheckSum in new[] { false, true })
 			{
 				itf14.showCheckSumInText = addCheckSum;
-				Assert.Equal("15400141288763", itf14.convertToHRI(values, addCheckSum)[0].textStr);
+				Assert.Equal(text, itf14.convertToHRI(values, addCheckSum)[0].textStr);
 			}
 		}
 
 		[Theory]
-		[InlineData(false, "1" + "00011" + "00101" + "00110" + "01001" + "01010" + "01010" + "1")]
-		[InlineData(true, "1" + "11100" + "11010" + "11001" + "10110" + "10101" + "10101" + "1")]
-		public void PostnetAndPlanetHaveFullAndShortBars(bool planet, string fullBars)
+		[InlineData("12345", false, "1" + "00011" + "00101" + "00110" + "01001" + "01010" + "01010" + "1")]
+		[InlineData("12345", true, "1" + "11100" + "11010" + "11001" + "10110" + "10101" + "10101" + "1")]
+		[InlineData("67890", false, "1" + "01100" + "10001" + "10010" + "10100" + "11000" + "11000" + "1")]
+		[InlineData("67890", true, "1" + "10011" + "01110" + "01101" + "01011" + "00111" + "00111" + "1")]
+		public void PostnetAndPlanetHaveFullAndShortBars(string data, bool planet, string fullBars)
 		{
 			var encoder = new Barcodes.Postnet.Postnet(planet) { shortBarRatio = 0.4f };
-			int[] values = encoder.appendCheckSum("12345".Select(c => (int)c).ToArray());
+			int[] values = encoder.appendCheckSum(Codes(data));
 			BarElement[] bars = encoder.translate(values);
 			string drawn = string.Concat(bars.Where(e => e.getType() == BarElement.TYPE_BAR)
 				.Select(e => e.getTypeEx() == BarElement.TYPEEX_DESCENDER && e.getHeightRatio() == 0.4f ? '0' : '1'));
@@ -114,11 +149,31 @@
 			return count;
 		}
 
+		// in the order of their check sum values, 0 to 42
+		const string Code39Characters = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ-. $/+%";
+
+		public static IEnumerable<object[]> Code39Values()
+		{
+			return Code39Characters.Select((character, value) => new object[] { character, value });
+		}
+
+		[Theory]
+		[MemberData(nameof(Code39Values))]
+		public void EveryCode39CharacterReadsBackAndCountsWithItsValue(char character, int value)
+		{
+			// '1' adds one to the value of the character and '0' adds nothing, so the next character is the check sum
+			string data = "1" + character + "0";
+			var linear = new LinearRS { Type = BarcodeType.CODE39, Data = data, AddCheckSum = true, ShowText = false, N = 3f };
+			Result result = Decoder.Read(Draw(linear), BarcodeFormat.CODE_39);
+			Assert.NotNull(result);
+			Assert.Equal(data + Code39Characters[(value + 1) % Code39Characters.Length], result.Text);
+		}
+
 		[Fact]
 		public void ShowStartStopCharPutsTheAsterisksInTheText()
 		{
 			var code39 = new Barcodes.Code39.Code39();
-			int[] values = "AB".Select(c => (int)c).ToArray();
+			int[] values = Codes("AB");
 			Assert.Equal("*AB*", code39.convertToHRI(values, false)[0].textStr);
 			code39.showStartStop = false;
 			Assert.Equal("AB", code39.convertToHRI(values, false)[0].textStr);
@@ -128,6 +183,9 @@
 		[InlineData(BarcodeType.ITF14, "123456789012", "Data \"123456789012\" is not valid for ITF14.")]
 		[InlineData(BarcodeType.POSTNET, "1234A", "Character 'A' can't be encoded in POSTNET.")]
 		[InlineData(BarcodeType.CODE39, "abc", "Character 'a' can't be encoded in CODE39.")]
+		[InlineData(BarcodeType.POSTNET, "12A45", "Character 'A' can't be encoded in POSTNET.")]
+		[InlineData(BarcodeType.CODE39, "ABc", "Character 'c' can't be encoded in CODE39.")]
+		[InlineData(BarcodeType.CODE39, "AB#1", "Character '#' can't be encoded in CODE39.")]
 		public void RefusesWrongData(BarcodeType type, string data, string message)
 		{
 			var linear = new LinearRS { Type = type, Data = data };
